UpperCaseWords only treats a plain space as a word break. Text separated by tabs or line breaks, such as a pasted multi-line address or name, is treated as one long word. Only its first letter is capitalised and the rest is forced to lowercase. Every whitespace character should separate words, and the separators themselves should come through unchanged.

Right now UpperCaseWords splits the string with Split(' ') and recases each piece. It uppercases the first character, lowercases the rest, and fully uppercases pieces of one character or fewer. Then it rejoins the pieces with a single space. Repeated spaces already survive, because they produce empty pieces that rejoin unchanged. A tab, carriage return or line feed is not a separator at all, so everything around it lands in one piece. For "hELLO\tbOB" the result is "Hello\tbob": the second word is lowercased instead of capitalised. Multi-line input such as "mAIN sT\nsPRINGFIELD" gives "Main St\nspringfield". That is the edge case I want to close.

The code suggests an easy fix: pass more characters to Split, such as ' ', '\t', '\r' and '\n'. That would find the words, but string.Join(" ", ...) would then turn every tab or newline into a space and change the text's layout. I don't want that. Keeping a list of separators next to a matching join also breaks for any whitespace the list misses. Instead I walk the string once with char.IsWhiteSpace. Whitespace characters are copied through as they are, and each run of non-whitespace is recased with exactly the current rule. The output is built in a StringBuilder, which means adding a System.Text import at the top of the file.

Behaviour for plain-space input has to stay identical. "hELLO  a" still gives "Hello  A": both spaces are copied and the one-letter "a" is uppercased. The empty string gives the empty string, as it does today, where Split yields a single empty piece. A string of only whitespace comes back unchanged. Leading and trailing whitespace, which today produce empty pieces at the ends, are also copied through as they stand. A null receiver still throws NullReferenceException, now from s.Length instead of s.Split, so callers see the same exception type. ToUpper and ToLower are still the culture-sensitive overloads, so casing does not change for words that were already split correctly.

One consequence needs stating. char.IsWhiteSpace also counts non-breaking spaces and other Unicode spaces, so text with those now gets capitalised after them. I think that is what a caller would expect. The summary comment describes splitting on single spaces and would become false, so I am rewriting it. The new comment says any whitespace separates words and separators are kept, and its example now includes a tab.

A test should cover "hELLO\tbOB" giving "Hello\tBob" and "mAIN sT\r\nsPRINGFIELD" giving "Main St\r\nSpringfield". It should keep "hELLO  a" giving "Hello  A" and an empty string giving an empty string. It should also check that a leading newline, as in "\nabc", stays in front as "\nAbc".

@@ -3,6 +3,7 @@
  * storyboard, and parsing or recasing strings; none of them keeps state.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Media.Animation;
 
@@ -98,21 +99,33 @@
         }
 
         /// <summary>
-        /// Splits on single spaces, so repeated spaces yield empty words that are rejoined
-        /// unchanged. For example, "hELLO  a" becomes "Hello  A", with one-letter words fully
-        /// uppercased.
+        /// Words are runs of non-whitespace characters, so spaces, tabs and line breaks all separate
+        /// words, and every separator is kept unchanged. For example, "hELLO  a\tbOB" becomes
+        /// "Hello  A\tBob", with one-letter words fully uppercased.
         /// </summary>
         public static string UpperCaseWords(this String s)
         {
-            var words = s.Split(' ');
-            for (var i = 0; i < words.Length; ++i)
+            var result = new StringBuilder(s.Length);
+            var start = 0;
+            while (start < s.Length)
             {
-                if (words[i].Length > 1)
-                    words[i] = words[i].Substring(0, 1).ToUpper() + words[i].Substring(1).ToLower();
+                if (char.IsWhiteSpace(s[start]))
+                {
+                    result.Append(s[start]);
+                    ++start;
+                    continue;
+                }
+                var end = start;
+                while (end < s.Length && !char.IsWhiteSpace(s[end]))
+                    ++end;
+                var word = s.Substring(start, end - start);
+                if (word.Length > 1)
+                    result.Append(word.Substring(0, 1).ToUpper() + word.Substring(1).ToLower());
                 else
-                    words[i] = words[i].ToUpper();
+                    result.Append(word.ToUpper());
+                start = end;
             }
-            return string.Join(" ", words);
+            return result.ToString();
         }
     }
 }
